Checking out a group while RoundAfterBalance is on handles the members' rooms badly. After a successful checkout only the rooms of the last member checked get their status updated, and if no round was checked, leftover rooms from an earlier checkout can be used. The group folio's own room number is also overwritten with a member's. When a round is missing, the cashier sees one message without a room number, or none at all.

Every room confirmed for this checkout should be updated, and no others. The folio's room number should stay as it is, and a refused group checkout should list all blocking rooms with reasons. Individual checkout keeps its messages.

The trouble starts with where the checkout remembers its rooms. Round loads the registration rows for one room and its joined rooms into the field m_Hotel_RegistrationFormsDT, and the success branch later walks that same field to update room status. For an individual folio this fits, because one Round call covers everything. For a group, the loop calls Round once per qualifying member, and each call replaces the table that the previous one left behind.

Take a group folio in CheckIn status with members in rooms 101, 102 and 103, none of them joined, all with registration status Account and all with finished rounds. Under the present lines Round runs three times and the field ends up holding only the row for 103. After the checkout dialog returns OK, UpdateStatusByRoomNo is called for 103 alone, and 101 and 102 keep their old status although the group has been settled. Under the new lines the three numbers are collected as they are checked, and the update runs for 101, 102 and 103.

The same field causes a second fault when nothing is checked. Round runs only when the folio's Status is CheckIn, and in a group only for members whose registration converts to Account. The success branch tests roundAfterBalance and nothing else, so a checkout that skips Round still iterates the field. It then finds whatever an earlier checkout left there, or whatever the field held initially, which is probably null and would fail. A status update must not depend on what the cashier settled before.

The third fault is that the group loop writes each member's number into m_VGuestFoliosRow.RoomNo merely to have something to pass along. That row is the selected folio itself, taken from the grid, so in my example it ends up claiming room 103, and it keeps a member's number even when a failing round cancels the checkout. Nothing in the check needs that write. A local variable does the same work and leaves the folio alone.

The row is probably handed on to the checkout dialog afterwards, so I have to ask whether anything there relies on the borrowed number. I don't think it can: when RoundAfterBalance is off, or the group folio is not in CheckIn status, the loop never runs and the row goes on with its own RoomNo. A dialog that needed a member's room would already be wrong in those cases. It is still worth checking by hand on a group folio whose RoomNo is empty.

For the bookkeeping I want a list of room numbers that is local to selectRow4CheckOut, created empty on each attempt and filled only by checks made in that attempt. Another field, or keeping the existing one and clearing it at the right moments, would also be possible, but that is the arrangement that produced the stale rooms. A local list cannot outlive the checkout, and an empty one gives the right answer when no round was needed: the loop after the dialog has nothing to do.

Messages need attention too. Round stops at the first room that fails and shows a fixed text with no room number. That is acceptable when the cashier has selected one room. In a group it leaves them guessing which member is meant, and after fixing that one they run into the next. Since the group check has to visit all members anyway, it can gather the reasons and show them together.

Suppose 101 is finished, 102 has no round record and 103 has a record whose status is not finish. Today the loop passes 101, shows 请先查房，然后结账退房 for 102 without naming it, and returns, so 103 is never mentioned. With the new check there is one message, headed 以下房间不能退房：, with a line for 102 carrying that same reason and a line for 103 carrying 此房间或联房房间未查房完毕，不能退房. The checkout is still refused as a whole, which is the existing rule.

There is also a silent case. When Round finds no registration rows for a room it returns false without any message, so the group checkout simply ends. In the group check I keep this as a blocking condition but give it its own line with the room number and a reason. I leave the individual path silent there, because its behaviour is not the complaint here.

To avoid two copies of the round rule I pull the per-room part out of Round: look up the round records, require at least one, compare the first one's Status with RoundStatus.finish, and return the reason or an empty string. Round shows that reason and returns false as before, with the same two texts, the same order and the same stop at the first failure. Its name and parameter stay, so any other call in the form still works. It also goes on filling m_Hotel_RegistrationFormsDT, which the individual path reads straight after a successful call to note its rooms.

Joined rooms need care in the group check. If 101 and 102 are joined and both belong to the group, the lookup for either member probably returns both rooms. Without a guard each would be checked twice, reported twice if unfinished and updated twice on success. Testing the list before adding a number makes each room count once. It also covers two members sharing a room. For a room without registration rows I test the list of reasons instead, so it always blocks, even if its number has already turned up through another member's joined rooms.

The list receives a room before its round is examined, so after a refusal it may contain rooms that are not ready. That is harmless, because the caller returns at once when the group check reports false and never reaches the status update. I prefer this to a second collection kept only for spotting duplicates, and a short comment will record the point. The member rows still come from dgvGroupCustomer with the room number in the cell at index 2, and members with no registration information or another status are skipped exactly as they are now.

I know that the checkout method is started with dgvVGuestFolios for individual folios and with dgvVGroupFolios for groups, so both paths have to hold with unchanged arguments. The individual path keeps its flow; the only additions are copying the rooms after Round succeeds and updating from the list. Its rooms are the same ones that the field holds today, so the status calls for a normal individual checkout do not change. The comments that describe the field as the source for the update become false and have to be corrected, including the one at the head of the file.

Tests should pin down four things. A group with several finished, unjoined rooms gets one status update per room, and joined members do not cause repeats. A group with two blocking rooms gives a single message naming both, updates nothing and leaves the folio's RoomNo as it was. A checkout that needs no round check, made right after one that did, updates no rooms. An individual folio with an unfinished joined room still shows the present text and stops. These paths run through the form and its data objects, so they probably need a prepared database or a manual script.

@@ -7,9 +7,9 @@
  * setFoliosDisplayByTabPageText reloads the shared binding source from one of four loaders chosen
  * by the selected tab's caption, sets buttons from permission keys, and fills the count and total
  * labels from grid cells through the CalcAmount helpers. drowVGuestFolios4Display keeps the
- * selected folio so setCurrentSelectRow can find it again after a reload, and
- * m_Hotel_RegistrationFormsDT, filled by Round, is the table the room status update iterates after
- * a successful checkout.
+ * selected folio so setCurrentSelectRow can find it again after a reload. The rooms whose rounds
+ * are confirmed during one checkout attempt are collected in a list local to that attempt, and the
+ * room status update after a successful checkout runs over that list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,9 @@
 
             //检测是否需要查房
             bool roundAfterBalance = false;
+            // Rooms confirmed by the round check of this checkout attempt only; it stays empty
+            // when no round has to be checked.
+            List<string> roundedRooms = new List<string>();
             // Settings are reloaded on every checkout attempt, so a changed RoundAfterBalance
             // value applies without reopening the form; the loaded table is also kept in
             // HotelSettingTable.
@@ -58,47 +61,31 @@
             if (roundAfterBalance)
             {
                 #region 结算前检查查房状态
-                // On the group tab, each member row's cell at index 2 supplies a room number,
-                // which is written into the selected folio row's RoomNo before the lookup; after
-                // the loop that field holds the last member's room.
+                // On the group tab, the rooms of all members are checked together and collected
+                // in roundedRooms; the selected folio row's own RoomNo is left untouched.
                 if (TabFolios.SelectedTab.Text == "团体")
                 {
                     if (m_VGuestFoliosRow.Status == (int)EnumGuestSatus.CheckIn)
                     {
-                        DataRow[] rows4Group;
-                        for (int j = 0; j < dgvGroupCustomer.Rows.Count; j++)
-                        {
-                            m_VGuestFoliosRow.RoomNo = dgvGroupCustomer.Rows[j].Cells[2].Value.ToString();
-                            rows4Group = m_group.GetUserRegistrationFormInfomation(m_VGuestFoliosRow.RoomNo);
-                            if (rows4Group.Length > 0)
-                            {
-                                // Only members whose registration Status converts to Account must
-                                // pass Round; other members, and rooms with no registration row,
-                                // are skipped, and a single failing room cancels the whole
-                                // checkout.
-                                if ((EnumGuestSatus)Enum.ToObject(typeof(EnumGuestSatus), Convert.ToInt32(rows4Group[0]["Status"]))==EnumGuestSatus.Account)
-                                {
-                                    if (!Round(m_VGuestFoliosRow.RoomNo))
-                                             return;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
-                        }
+                        // A single blocking room cancels the whole checkout.
+                        if (!roundGroupRooms(roundedRooms))
+                            return;
                     }
                 }
                 else
                 {
                     // An individual folio that is still CheckIn must have a finished round for its
-                    // room and any joined rooms; Round also leaves those rooms in
-                    // m_Hotel_RegistrationFormsDT for the status update after a successful
-                    // checkout.
+                    // room and any joined rooms; Round leaves those rooms in
+                    // m_Hotel_RegistrationFormsDT, and they are copied to roundedRooms for the
+                    // status update after a successful checkout.
                     if (m_VGuestFoliosRow.Status == (int)EnumGuestSatus.CheckIn)
                     {
                         if (!Round(m_VGuestFoliosRow.RoomNo))
                             return;
+                        for (int i = 0; i < m_Hotel_RegistrationFormsDT.Rows.Count; i++)
+                        {
+                            roundedRooms.Add(m_Hotel_RegistrationFormsDT[i].RoomNo);
+                        }
                     }
                 }
                 #endregion
@@ -237,14 +224,12 @@
                 //结账成功 
                 if (roundAfterBalance)
                 {
-                    // With rounds enforced, each room left in m_Hotel_RegistrationFormsDT by the
-                    // most recent Round call gets its status updated with the Transfer value
-                    // through UpdateStatusByRoomNo.
-                    for (int i = 0; i < m_Hotel_RegistrationFormsDT.Rows.Count; i++)
-                    {
-                        m_Hotel_RegistrationFormsRow = m_Hotel_RegistrationFormsDT[i];
+                    // With rounds enforced, every room confirmed during this checkout attempt gets
+                    // its status updated with the Transfer value through UpdateStatusByRoomNo.
+                    foreach (string roomNo in roundedRooms)
+                    {
                         //账单结账后修改房态
-                        hotelRound.UpdateStatusByRoomNo(false, (byte)EnumGuestSatus.Transfer, m_Hotel_RegistrationFormsRow.RoomNo);
+                        hotelRound.UpdateStatusByRoomNo(false, (byte)EnumGuestSatus.Transfer, roomNo);
                     }
                 }
             }
@@ -365,6 +350,64 @@
             #endregion
         }
         /// <summary>
+        /// 检查团体所有成员房间的查房情况，一次列出全部不能退房的房间
+        /// </summary>
+        /// <param name="roundedRooms">收集结账成功后需要修改房态的房间号</param>
+        /// <returns>全部房间查房完毕时返回true</returns>
+        private bool roundGroupRooms(List<string> roundedRooms)
+        {
+            List<string> problems = new List<string>();
+            for (int j = 0; j < dgvGroupCustomer.Rows.Count; j++)
+            {
+                // The member row's cell at index 2 supplies the room number.
+                string roomNo = dgvGroupCustomer.Rows[j].Cells[2].Value.ToString();
+                DataRow[] rows4Group = m_group.GetUserRegistrationFormInfomation(roomNo);
+                // Only members whose registration Status converts to Account need a finished
+                // round; other members, and rooms with no registration row, are skipped.
+                if (rows4Group.Length <= 0
+                    || (EnumGuestSatus)Enum.ToObject(typeof(EnumGuestSatus), Convert.ToInt32(rows4Group[0]["Status"])) != EnumGuestSatus.Account)
+                {
+                    continue;
+                }
+
+                m_Hotel_RegistrationFormsDT = hotelRound.GetUnionRoomNoIdByRoomNo(roomNo);
+                if (m_Hotel_RegistrationFormsDT.Rows.Count <= 0)
+                {
+                    string missing = roomNo + "：未找到入住登记信息，不能退房";
+                    if (!problems.Contains(missing))
+                    {
+                        problems.Add(missing);
+                    }
+                    continue;
+                }
+                for (int i = 0; i < m_Hotel_RegistrationFormsDT.Rows.Count; i++)
+                {
+                    // Joined members can bring up the same room again; each room counts once.
+                    string unionRoomNo = m_Hotel_RegistrationFormsDT[i].RoomNo;
+                    if (roundedRooms.Contains(unionRoomNo))
+                    {
+                        continue;
+                    }
+                    // A blocking room is noted here too, but the caller drops the list whenever
+                    // this method returns false.
+                    roundedRooms.Add(unionRoomNo);
+                    string problem = getRoundProblem(unionRoomNo);
+                    if (problem.Length > 0)
+                    {
+                        problems.Add(unionRoomNo + "：" + problem);
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                HshotelMessage.ReadFaltMessage("以下房间不能退房：\r\n" + string.Join("\r\n", problems.ToArray()));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 检查房间是否做了查房操作以及检查状态是否为可退房
         /// </summary>
         /// <param name="roomNo"></param>
@@ -373,7 +416,7 @@
         {
             // Loads registration rows for the room and the rooms joined with it; an empty result
             // returns false without any message, which cancels checkout in the caller. The table
-            // stays in the field for use after checkout.
+            // stays in the field so the caller can read the joined rooms from it.
             m_Hotel_RegistrationFormsDT = hotelRound.GetUnionRoomNoIdByRoomNo(roomNo);
             if (m_Hotel_RegistrationFormsDT.Rows.Count <= 0)
             {
@@ -382,24 +425,38 @@
             for (int i = 0; i < m_Hotel_RegistrationFormsDT.Rows.Count; i++)
             {
                 m_Hotel_RegistrationFormsRow = m_Hotel_RegistrationFormsDT[i];
-                // Each room needs at least one round record, and only the first returned record's
-                // Status is compared with RoundStatus.finish; the first room that fails shows a
-                // message and returns false.
-                m_Hotel_RoundsDT = hotelRound.GetDataByRoomNo(m_Hotel_RegistrationFormsRow.RoomNo);
-                if (m_Hotel_RoundsDT.Rows.Count <= 0)
-                {
-                    HshotelMessage.ReadFaltMessage("请先查房，然后结账退房");
-                    return false;
-                }
-                m_Hotel_RoundsRow = m_Hotel_RoundsDT[0];
-                if (m_Hotel_RoundsRow.Status != (int)RoundStatus.finish)
-                {
-                    HshotelMessage.ReadFaltMessage("此房间或联房房间未查房完毕，不能退房");
+                // The first room that fails shows its reason and returns false.
+                string problem = getRoundProblem(m_Hotel_RegistrationFormsRow.RoomNo);
+                if (problem.Length > 0)
+                {
+                    HshotelMessage.ReadFaltMessage(problem);
                     return false;
                 }
             }
             // Reaching here means every joined room has a finished round.
             return true;
+        }
+
+        /// <summary>
+        /// 检查单个房间的查房记录
+        /// </summary>
+        /// <param name="roomNo">房间号</param>
+        /// <returns>不能退房的原因，查房完毕时返回空字符串</returns>
+        private string getRoundProblem(string roomNo)
+        {
+            // A room needs at least one round record, and only the first returned record's Status
+            // is compared with RoundStatus.finish.
+            m_Hotel_RoundsDT = hotelRound.GetDataByRoomNo(roomNo);
+            if (m_Hotel_RoundsDT.Rows.Count <= 0)
+            {
+                return "请先查房，然后结账退房";
+            }
+            m_Hotel_RoundsRow = m_Hotel_RoundsDT[0];
+            if (m_Hotel_RoundsRow.Status != (int)RoundStatus.finish)
+            {
+                return "此房间或联房房间未查房完毕，不能退房";
+            }
+            return string.Empty;
         }
 
         /// <summary>
